An offer with five or fewer contents always uses the fixed labels, even when they cannot show everything in it: surplus items, an extra gem entry or any other kind of content goes missing. Buyers should see all they pay for, so such offers should use the scrolling list.

The choice between the fixed labels and the sorted list rests only on `mCI.Contents.Count > 5`. The labels have a tighter and differently shaped limit: `ShowItemLabels` shows only gem and item entries, a later gem entry overwrites `JA`, and items beyond `CA.Count` are skipped. An offer can therefore pass the count check and still lose part of its contents on the panel, with nothing to tell the buyer.

I want the choice to ask whether the labels can hold these particular contents. Lowering the five would not do it, because two gem entries are already too many at a count of two, and the number of item labels comes from `CA`, not from a constant. Adding labels on demand would need layout decisions that belong to the panel's design. The list already exists for offers that are too big, so sending the remaining misfits there is the smallest step. The count check stays first, so anything above five contents goes to the list as before.

Suppose `CA` holds three labels and an offer has one gem entry and four items. Today 5 > 5 is false, the labels are used and the fourth item is skipped. With the new check there are four items against three labels, so the list is chosen. One gem entry with two items gives 1 and 2, which add up to the full count of three, so that offer keeps its labels.

The boundaries are what a test should pin down: exactly `CA.Count` items with one gem entry stays on labels, one item more moves to the list, two gem entries move, and a single entry that is neither gem nor item moves as well. That last case relies on the list rows drawing such entries properly at small counts. They probably do, since larger offers reach the list whatever their contents, but it still has to be checked. The comment in `ShowItemLabels` should also say where oversized contents now go.

@@ -67,9 +67,10 @@
 		{
 			LimitedOfferProduct mCI = (LimitedOfferProduct)XUF.IA<CatalogueProduct, string>(offerId, this.gameData.PA.Shop.Products);
 			FTA fTA = this.gameData.KF.EA.JA(offerId);
-			// More than five contents switch from the fixed labels (RA) to the sorted scrolling
-			// list (HA); for example, six items use the list.
-			bool flag = mCI.Contents.Count > 5;
+			// More than five contents, or contents the fixed labels (RA) cannot show in full,
+			// switch to the sorted scrolling list (HA); for example, six items use the list, and
+			// so do two gem entries.
+			bool flag = mCI.Contents.Count > 5 || this.ExceedsLabels(mCI.Contents);
 			bool flag2 = mCI.OfferType == LimitedOfferType.Recurring;
 			this.FA.SetActive(flag2);
 			// Recurring offers show FA and a blank AA; otherwise fTA.IA chooses between the
@@ -118,6 +119,13 @@
 				ZOF.Z(rectTransform);
 			}
 		}
+		private bool ExceedsLabels(IEnumerable<CatalogueEntity> contents)
+		{
+			int gems = Enumerable.Count<CatalogueEntity>(contents, (CatalogueEntity entity) => entity.Type == EntityType.Gem);
+			int items = Enumerable.Count<CatalogueEntity>(contents, (CatalogueEntity entity) => entity.Type == EntityType.Item);
+			// The labels hold one gem entry and CA.Count items, and no other entity type.
+			return gems > 1 || items > this.CA.Count || gems + items < Enumerable.Count<CatalogueEntity>(contents);
+		}
 		private void ShowItemLabels(IEnumerable<CatalogueEntity> contents)
 		{
 			int num = 0;
@@ -125,7 +133,7 @@
 			{
 				EntityType type = current.Type;
 				// Only gem and item entries are shown; a later gem entry overwrites JA, and items
-				// beyond CA.Count are skipped.
+				// beyond CA.Count are skipped. ShowOffer sends such contents to the list instead.
 				if (type != EntityType.Gem)
 				{
 					if (type == EntityType.Item)
